The performance recorder disturbs what it measures. While recording it creates garbage on every frame and much more whenever the buffered frames are written out, and the fps readout builds several throwaway strings per frame and sets its text twice while recording. The garbage collections this invites land in the very frame times being logged. Recording and the readout should cost as little per frame as is reasonable. The CSV rows, the readout's wording and colours, and the way logging is started, paused and stopped must all stay exactly as they are.

This component exists to measure frame times, so any work it does inside a frame ends up in its own numbers. Allocation is the worst kind of such work, because its cost does not appear where it is incurred. It piles up until the collector runs, and then one unrelated frame looks slow. I want the steady per-frame path to allocate as little as possible without changing anything a person reads in the file or on the screen.

The first source is the frame snapshot. FrameLog is a class, and Update creates one with new for every recorded frame before passing it to mFrameLogs.Add. Each object then lives until the next flush. That is the awkward lifetime for a collector: long enough to be scanned repeatedly, short enough to become garbage in bulk. At 90 frames per second it means 90 small objects every second, all dropped together when the list is cleared.

FrameLog only carries data: a frame number, a time, a position and a rotation. Making it a struct lets the list hold the values inline, so filling a local and adding it allocates no heap memory while the list has room. At roughly 36 bytes per entry, copying one into the list is trivial. The usual trap with structs is changing a copy and expecting the stored element to change. That does not arise here, because the entry is completely filled before Add and is only read when it is turned into a row.

I also consider replacing the list with a fixed array and a counter. It would save one copy per frame, but it needs its own answer for the case where the buffer is full and nothing can be written out. The list simply grows in that case. Clear also keeps the list's storage, so the memory is reused between flushes anyway. The list stays, and only its element type changes.

In the same block, Camera.main is evaluated twice, once for the position and once for the rotation. That property is a lookup rather than a plain field, so I take the transform once and read both values from it. I do not hold the camera across frames: a scene change or a swapped main camera would leave a stale reference, and the log would quietly record the wrong pose. If there is no main camera, the present code throws before reaching Add, and the single lookup throws at the same point, so no half-filled entry is stored either way.

The second source is the flush. Every row goes through string.Format with five arguments, which boxes one int and four floats, allocates the argument array, and produces the whole row as a string only to hand it to WriteLine. All rows of a batch are written in one go, so this burst falls inside a single frame, and that frame's length is itself something the recorder is trying to measure.

StreamWriter has typed Write overloads for int, float, char and string, so the row can go to the writer field by field. That removes the boxing, the array and the composed row. Each number may still become a short string inside the writer, depending on the runtime, so I do not claim the flush is free of garbage, only that it makes a good deal less. Moving the formatting to another thread would hide more of the cost, but it brings ordering and shutdown questions that a debug tool does not deserve.

The row text must stay identical, since people probably already have spreadsheets or scripts that read it. Both string.Format without a provider and a StreamWriter without one format numbers with the current culture, so digits and decimal separators match. The three budget columns are the same literal text. Take frame 120 with a time of 0.0125 seconds and the camera at (1.5, 2, -3). Under a culture with a decimal point, the present code writes 120,12.5,11.11,16.67,33.33,1.5_2_-3. The new code sends 120, a comma, 12.5, the constant columns and then the three coordinates joined by underscores, which gives the same characters and the same line ending from WriteLine.

The third source is the on-screen readout. On each update it concatenates the fps number, the milliseconds and the unit texts, and assigns the result. While recording, it then reads the text back, puts "(R) " in front and assigns again. So the property flips between two different strings on every update, even when the final text equals the one already displayed. If the text component skips work for an unchanged value, as it probably does, this pattern defeats that shortcut every time.

Most of that string rarely changes. The leading part depends only on the floored fps value and on whether frames are being recorded, so I keep it in a field together with the two values it was built from and rebuild it when either differs. The milliseconds change nearly every frame and still need formatting. I could compare a rounded number of hundredths to skip that too, but my rounding and the "F2" format could disagree on a tie and leave a stale digit on screen. A small remaining allocation is better than a readout that is occasionally wrong.

With an average of 0.014 seconds while recording, the present code assigns "71fps (14.00ms)" and then "(R) 71fps (14.00ms)". The new code builds the prefix "(R) 71fps (" and assigns the complete text once. If the average then moves to 0.01402, the fps value is still 71, so the prefix is reused and the single assignment gives "(R) 71fps (14.02ms)". Pausing changes the recording state, so the prefix is rebuilt as "71fps (" on the next update and the marker disappears just as it does today.

The colour is a function of the fps value alone: red below 60, yellow below 80, white otherwise. It can therefore be set in the same place where the prefix is rebuilt. This creates one obligation. The text object is created as a child of the main camera, so it can be destroyed along with the camera and created afresh later. A fresh object would not have the right colour if the fps value happened to match the remembered one. Clearing the remembered prefix at creation forces the next update to set both. Hiding and showing the same object needs nothing, because it keeps its colour.

Nothing changes for other code. The game's hook class calls PauseLogging with a bool, and a test scene attaches PerfLogger as a component; neither the class name nor that method is touched. The new fields and the row-writing method are private, and FrameLog is private as well, so turning it into a struct cannot break anything outside this class.

A test should pin the outputs rather than the allocations. For the file, it should compare a complete row for a known frame, including a negative coordinate and a culture with a decimal comma, since that is where a change of formatting route would show. For the readout, it should cover the text with and without the recording marker at an unchanged fps value, the colours on either side of 60 and 80, and a text object recreated while the fps value stays the same. Actual savings are best checked in the profiler on the target device, with recording and the readout both switched on.

@@ -58,9 +58,10 @@
     }
 
     /// <summary>
-    /// Snapshot of one frame, captured in Update and turned into a CSV row by FlushLogs.
-    /// </summary>
-    private class FrameLog
+    /// Snapshot of one frame, captured in Update and turned into a CSV row by WriteLogRow. It is a
+    /// struct so that mFrameLogs holds the frames inline and recording one creates no garbage.
+    /// </summary>
+    private struct FrameLog
     {
         public int mFrame;
         public float mFrameTime;
@@ -81,6 +82,17 @@
     private TextMeshPro mText;
     private bool mDebugTextEnabled;
     private RollingAverage mRollingAverage = new RollingAverage();
+    /// <summary>
+    /// The constant 90hz, 60hz and 30hz columns of every CSV row, with the commas around them.
+    /// </summary>
+    private const string mBudgetColumns = ",11.11,16.67,33.33,";
+    /// <summary>
+    /// Leading part of the readout, e.g. "(R) 71fps (", kept with the fps and recording state it
+    /// was built from so that it is rebuilt only when one of them changes. Null forces a rebuild.
+    /// </summary>
+    private string mReadoutPrefix;
+    private int mReadoutFps;
+    private bool mReadoutRecording;
 
     void Start()
     {
@@ -152,8 +164,11 @@
             FrameLog log = new FrameLog();
             log.mFrame = Time.frameCount;
             log.mFrameTime = Time.deltaTime;
-            log.mCamPos = Camera.main.transform.position;
-            log.mCamRot = Camera.main.transform.rotation;
+            // Camera.main is a lookup, so it is done once per frame. It is not kept across frames
+            // because the main camera can change.
+            Transform camTransform = Camera.main.transform;
+            log.mCamPos = camTransform.position;
+            log.mCamRot = camTransform.rotation;
             mFrameLogs.Add(log);
         }
     }
@@ -208,16 +223,29 @@
         }
         for(int i = 0; i < mFrameLogs.Count; ++i)
         {
-            // FrameTime is converted from seconds to milliseconds, and the camera position is
-            // joined with underscores so its three parts stay in one CSV column.
-            mFile.WriteLine(string.Format("{0},{1},11.11,16.67,33.33,{2}_{3}_{4}",
-                mFrameLogs[i].mFrame,
-                mFrameLogs[i].mFrameTime*1000f,
-                mFrameLogs[i].mCamPos.x,
-                mFrameLogs[i].mCamPos.y,
-                mFrameLogs[i].mCamPos.z));
+            WriteLogRow(mFrameLogs[i]);
         }
         mFrameLogs.Clear();
+    }
+
+    /// <summary>
+    /// Writes one CSV row to the open file. The fields go to the writer one by one, which formats
+    /// them with the current culture like string.Format does, but without boxing every value and
+    /// building the whole row as a string first.
+    /// </summary>
+    private void WriteLogRow(FrameLog log)
+    {
+        // FrameTime is converted from seconds to milliseconds, and the camera position is
+        // joined with underscores so its three parts stay in one CSV column.
+        mFile.Write(log.mFrame);
+        mFile.Write(',');
+        mFile.Write(log.mFrameTime * 1000f);
+        mFile.Write(mBudgetColumns);
+        mFile.Write(log.mCamPos.x);
+        mFile.Write('_');
+        mFile.Write(log.mCamPos.y);
+        mFile.Write('_');
+        mFile.WriteLine(log.mCamPos.z);
     }
 
     private void EnableLogging(bool enable)
@@ -294,6 +322,9 @@
                 mText = new GameObject("DebugText").AddComponent<TextMeshPro>();
                 mText.gameObject.transform.parent = mainCamera.transform;
                 mText.text = "?";
+                // A new text object does not have the fps colour yet, so the remembered prefix is
+                // dropped to make UpdateDebugText set both again.
+                mReadoutPrefix = null;
                 mText.fontSize = 1;
                 mText.gameObject.transform.localPosition = new Vector3(0, 0.4f, 1);
                 mText.gameObject.transform.localRotation = new Quaternion();
@@ -325,24 +356,30 @@
             // yellow; an average of 0.01 s gives 100 fps and is drawn white.
             float framesPerSec = 1f / avgFrameTime;
             int fpsFloor = Mathf.FloorToInt(framesPerSec);
-            mText.text = fpsFloor + "fps (" + (avgFrameTime * 1000f).ToString("F2") + "ms)";
-            if (mLoggingEnabled == true && mLoggingPaused == false)
+            bool recording = mLoggingEnabled && !mLoggingPaused;
+            // The prefix and the colour depend only on the fps value and the recording state, so
+            // they are left alone while both stay the same.
+            if (mReadoutPrefix == null || fpsFloor != mReadoutFps || recording != mReadoutRecording)
             {
                 // The (R) prefix shows that frames are being recorded.
-                mText.text = "(R) " + mText.text;
-            }
-            if (fpsFloor < 60)
-            {
-                mText.color = Color.red;
-            }
-            else if (fpsFloor < 80)
-            {
-                mText.color = Color.yellow;
-            }
-            else
-            {
-                mText.color = Color.white;
-            }
+                mReadoutPrefix = (recording ? "(R) " : "") + fpsFloor.ToString() + "fps (";
+                mReadoutFps = fpsFloor;
+                mReadoutRecording = recording;
+                if (fpsFloor < 60)
+                {
+                    mText.color = Color.red;
+                }
+                else if (fpsFloor < 80)
+                {
+                    mText.color = Color.yellow;
+                }
+                else
+                {
+                    mText.color = Color.white;
+                }
+            }
+            // Assigned once, in its final form, so the text never flips between two values.
+            mText.text = mReadoutPrefix + (avgFrameTime * 1000f).ToString("F2") + "ms)";
         }
     }
 }
